Each length-prefixed upload (G-code for a machine slot, linker input, linker input paths and the SVG save string) is delivered in two separate places. One is used when the whole text arrives in a single frame. The other is used when the text is assembled from several frames. Each place repeats the same gateway call and "Ok" reply text, so a fix or new payload kind added to one path can silently diverge from the other. A payload should be delivered and acknowledged the same way however many frames it took, with the delivery written once. Replies and behaviour must stay exactly as they are.

Four commands in InterpretarMensaje accept a length-prefixed text: LoadGRBLBuffer, SetLinkerInput, SetLinkerInputPaths and SetSaveSVGString. Each compares the announced length with the text that came in the first frame. When they are equal, it delivers the text on the spot. For LoadGRBLBuffer that means calling parent.LoadGcodeBuffer(Machine, MsgSplitted) and queuing "Response}LoadGRBLBuffer}Ok" only if that returns true. For the other three it means calling the matching gateway setter and queuing "Response}SetLinkerInput}Ok", "Response}SetLinkerInputPaths}Ok" or "Response}SetSaveSVGString}Ok". When the announced length is larger, the command stores the text in MsgReceiving, sets MsgReceivingLeft, and records "GCode", "LinkerInput", "LinkerInputPaths" or "SetSaveSVGString" in MsgPartialReceivingType.

Later frames go to the block at the top of InterpretarMensaje. When a frame completes the payload exactly, a switch on MsgPartialReceivingType repeats every one of those deliveries. The only difference is that it passes MsgReceiving and SlotMaquinaReceiving instead of the local text and Machine. So each payload kind has two copies of the same call-plus-reply pair. Nothing ties the two copies together, and the reply strings are typed out twice. That is the weakness I want to remove.

I plan a private method on handleClinet that takes the user id, the payload kind (the same strings MsgPartialReceivingType already holds), the complete text and a slot number. It switches on the kind and does exactly what each branch does today. For "GCode" it calls LoadGcodeBuffer with the slot and replies only on success. For the three linker/SVG kinds it calls the setter and replies unconditionally. An unknown kind does nothing, which matches the current completion switch, where no case matches. The slot is an optional parameter defaulting to 0, because only "GCode" reads it. The three other single-frame call sites then do not need to pass a meaningless number.

With that method in place, the completion switch becomes one call that passes MsgPartialReceivingType, MsgReceiving and SlotMaquinaReceiving. The four single-frame branches each become one call with their literal kind, their local text and, for G-code, Machine. The surrounding comment that says the collected text goes to the handler MsgPartialReceivingType names stays true. The comments on SlotMaquinaReceiving and MsgPartialReceivingType also stay true, since the kind strings themselves do not change.

The code suggests a bigger alternative: fold the whole length-prefixed parsing (split, compare, start pending state, "No:" reply) into one routine too. I am not doing that here. The four commands differ in ways that matter. LoadGRBLBuffer has a machine field, a readiness check and a four-way split. SetSaveSVGString sends no reply when the announced length is shorter. Forcing those into one routine needs flags that make it harder to read than the duplication it removes. The delivery step is the part that is truly identical between the two paths, so that is where sharing pays off.

I also considered keeping the completion switch and having the single-frame branches jump into it by setting MsgReceiving and MsgPartialReceivingType first. That would mutate pending-payload state for a payload that was never pending, which is exactly the confusion the fields' comments warn about. A plain method taking the text as an argument avoids touching that state.

Order of effects must not move. In the completion path, MsgReceivingLeft is set to 0 before the switch today, and the new call sits at the same spot. So a LoadGcodeBuffer that throws still leaves the handler out of pending mode before the exception ends the connection. In the single-frame paths, the setter still runs before NewMsg, and for G-code the reply is still conditional on the boolean result. SlotMaquinaReceiving may hold a stale value from an earlier G-code upload when a linker payload completes. The method ignores the slot for every kind except "GCode", so that is harmless, as it is now.

Two examples. "SetLinkerInput}5}abcde" announces 5 and carries "abcde". Today and afterwards it calls gateway.SetLinkerInput with "abcde" and queues "Response}SetLinkerInput}Ok". The second example is "LoadGRBLBuffer}1}10}abc" on a ready machine, followed by a frame "defghij". The first frame leaves 7 characters expected with kind "GCode" and slot 1. The second frame has length 7, equal to what is left, so MsgReceivingLeft drops to 0 and "abcdefghij" goes to LoadGcodeBuffer(1, …). "Response}LoadGRBLBuffer}Ok" is queued only if that returns true. This holds both before and after the refactor, because the new method receives SlotMaquinaReceiving as its slot.

A test should pin down, for every kind, that the single-frame and multi-frame routes produce the same setter call and the same reply text. It should also check that a G-code load returning false produces no reply on either route, and that an over-long trailing frame still yields "Response}Sobra!" with no delivery. That last branch is not touched, but it sits right next to the new call.

Nothing visible to callers changes. SocketServer still builds a handleClinet and calls startClient. WindowsService3 only uses server.gateway and the Stop property, and neither is involved. The new method is private, the protocol strings are identical, and the kind values stored in MsgPartialReceivingType stay the same.

@@ -394,30 +394,7 @@
                     // Exact completion: the collected text goes to the handler that
                     // MsgPartialReceivingType names.
                     MsgReceivingLeft = 0;
-                    switch (MsgPartialReceivingType)
-                    {
-                        case "GCode":
-                            if (parent.LoadGcodeBuffer(SlotMaquinaReceiving, MsgReceiving))
-                            {
-                                gateway.NewMsg(2, "Response}LoadGRBLBuffer}Ok", UsrId);
-                            }
-                            break;
-                        case "LinkerInput":
-                            gateway.SetLinkerInput(UsrId, MsgReceiving);
-                            gateway.NewMsg(2, "Response}SetLinkerInput}Ok", UsrId);
-                            break;
-                        case "LinkerInputPaths":
-                            gateway.SetLinkerInputPaths(UsrId, MsgReceiving);
-                            gateway.NewMsg(2, "Response}SetLinkerInputPaths}Ok", UsrId);
-                            break;
-
-
-                        case "SetSaveSVGString":
-                            gateway.SetSaveSVGString(UsrId, MsgReceiving);
-                            gateway.NewMsg(2, "Response}SetSaveSVGString}Ok", UsrId);
-                            break;
-
-                    }
+                    EntregarPayload(UsrId, MsgPartialReceivingType, MsgReceiving, SlotMaquinaReceiving);
                 }
                 else
                 {
@@ -574,10 +551,7 @@
                             }
                             else if (MsgLength == MsgSplitted.Length) //ok se completó en un solo envío...
                             {
-                                if(parent.LoadGcodeBuffer(Machine, MsgSplitted))
-                                {
-                                    gateway.NewMsg(2, "Response}LoadGRBLBuffer}Ok", UsrId);
-                                }
+                                EntregarPayload(UsrId, "GCode", MsgSplitted, Machine);
                             }
                             else
                             {
@@ -625,8 +599,7 @@
                     }
                     else if (InputMsgLength == SetLinkerInputStr.Length) //ok se completó en un solo envío...
                     {
-                        gateway.SetLinkerInput(UsrId, SetLinkerInputStr);
-                        gateway.NewMsg(2, "Response}SetLinkerInput}Ok", UsrId);
+                        EntregarPayload(UsrId, "LinkerInput", SetLinkerInputStr);
                     }
                     else
                     {
@@ -648,8 +621,7 @@
                     }
                     else if (SetLinkerInputPathsMsgLength == SetLinkerInputPathsStr.Length) //ok se completó en un solo envío...
                     {
-                        gateway.SetLinkerInputPaths(UsrId, SetLinkerInputPathsStr);
-                        gateway.NewMsg(2, "Response}SetLinkerInputPaths}Ok", UsrId);
+                        EntregarPayload(UsrId, "LinkerInputPaths", SetLinkerInputPathsStr);
                     }
                     else
                     {
@@ -852,8 +824,7 @@
                     }
                     else if (SetSaveSVGString_MsgLength == SetSaveSVGString.Length) //ok se completó en un solo envío...
                     {
-                        gateway.SetSaveSVGString(UsrId, SetSaveSVGString);
-                        gateway.NewMsg(2, "Response}SetSaveSVGString}Ok", UsrId);
+                        EntregarPayload(UsrId, "SetSaveSVGString", SetSaveSVGString);
                     }
                     break;
 
@@ -886,5 +857,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Delivers a complete length-prefixed payload, whether it arrived in one frame or was
+        /// collected over several, to the call that Tipo names and queues its "Ok" reply. Slot is
+        /// read only for "GCode", whose reply is sent only if the machine accepts the buffer.
+        /// </summary>
+        private void EntregarPayload(int UsrId, string Tipo, string Texto, int Slot = 0)
+        {
+            switch (Tipo)
+            {
+                case "GCode":
+                    if (parent.LoadGcodeBuffer(Slot, Texto))
+                    {
+                        gateway.NewMsg(2, "Response}LoadGRBLBuffer}Ok", UsrId);
+                    }
+                    break;
+                case "LinkerInput":
+                    gateway.SetLinkerInput(UsrId, Texto);
+                    gateway.NewMsg(2, "Response}SetLinkerInput}Ok", UsrId);
+                    break;
+                case "LinkerInputPaths":
+                    gateway.SetLinkerInputPaths(UsrId, Texto);
+                    gateway.NewMsg(2, "Response}SetLinkerInputPaths}Ok", UsrId);
+                    break;
+                case "SetSaveSVGString":
+                    gateway.SetSaveSVGString(UsrId, Texto);
+                    gateway.NewMsg(2, "Response}SetSaveSVGString}Ok", UsrId);
+                    break;
+            }
+        }
     }
 }
